Float and rectangle attributes are read by the decimal rules of the machine that opens the document. "1.5" is one and a half on an English system, fifteen on a German one, and the default value on a French one, so a layout can change silently when it moves between users. Text written with a decimal point should give the same number everywhere, including in delimited lists of ints or floats, which today need a caller-supplied parser. Text that only makes sense under the local culture, such as "1,5" in German, must keep reading as it does now.

The float reader hands the attribute text to float.TryParse with no culture, and the rectangle reader does the same with float.Parse on each of its four pieces. Both overloads use the current culture of the running thread, and the comment at the top of the file says so outright. The meaning of a stored number therefore depends on who opens the document, not on what is in it.

The failure is worse than a rejected value. The default float overloads accept group separators, and the parser does not check that those separators sit at sensible positions. In German the dot is the group separator, so "1.5" parses successfully as 15. Nothing fails, so the default never comes into play and the caller has no sign that the value is ten times too large. In French the dot is neither a decimal nor a group separator, so the same text fails and the default is returned.

A rectangle shows it clearly. Take "0.5 0 100.25 50" on a German system. The present lines give x 5, y 0, width 10025 and height 50. With the new reading every piece is tried in the invariant form first, and the result is 0.5, 0, 100.25 and 50, which is also what an English system gives today. The size guide item data reads its content rectangle this way, so a wrong width there is probably a visible layout error.

The obvious remedy is to pass the invariant culture everywhere and stop. I do not want that, because documents may already hold numbers formatted with a local culture. If a German system has stored "0,5 0 100,25 50", the present lines read it there as 0.5, 0, 100.25 and 50. A purely invariant reader that refuses group separators would reject it and return the default, and one that allows them would turn 100,25 into 10025. Either way a document that opens correctly today would stop doing so.

So I read in two steps: invariant first, then the current culture exactly as now if the first step does not produce a usable number. The order matters. Trying the current culture first would let the German reading of "1.5" as 15 win, which is the very fault I am removing. The first step also has to use NumberStyles.Float, which leaves out group separators. With them allowed, "1,5" would pass the invariant step as 15 and never reach the German reading that gives 1.5.

This keeps grouped text working too. On an English system "1,234.5" fails the first step because of the comma, then reaches the same call as today and gives 1234.5. On a German system "1.234,5" takes the same route to the same number. The one kind of text whose meaning moves is text that is a valid dot-decimal number but was also accepted locally with the dot as a grouping mark: "1.234" in German goes from 1234 to 1.234. That is the intended correction, and default number formatting does not write group separators, so a stored 1234 is unlikely to look like that.

There is one subtle trap in the first step. The invariant culture recognises the words "Infinity" and "NaN", whereas many local cultures use a symbol for infinity, so accepting any successful invariant parse could let an infinite size through where the default is returned now. Some runtimes also report success with infinity for text that is out of range. I accept the invariant result only when it is neither NaN nor infinite. Anything else goes on to the present call, so such text gets whatever it gets today.

Integers have a smaller version of the problem. The default style for int.TryParse allows no grouping or decimal point, so ordinary digits do not change meaning. The sign is still taken from the culture, and where that culture's minus is not the plain hyphen, "-5" may be refused, depending on the runtime. Giving ints the same two steps costs one extra condition and lets the file state a single rule for all numbers. For plain digits the result is the same as before.

In the rectangle reader the four float.Parse calls sit in a try block whose catch returns the default. Once there is a parser that reports failure through its return value, the exception route has no purpose, so four conditions joined by a short-circuiting or replace it. A malformed piece still makes the whole rectangle fall back to the default, never a half-filled one. The split on a single space and the check for exactly four pieces stay as they are, so a doubled space still yields the default.

Lists are the remaining gap. The list reader takes a parse function and runs it on each trimmed item, dropping items whose parse throws. A caller who passes float.Parse gets the local culture again, and nothing in this reader can correct that, because it has no idea that the function deals with numbers. I could ask every caller to write a culture-aware lambda, but then the two-step rule would be copied around and would drift.

Instead I add GetIntListAttribute and GetFloatListAttribute, which take the attribute name and the delimiter and apply the shared rule. They follow the same convention of skipping items that are not numbers, so "1, x, 3" split on a comma gives 1 and 3. A missing attribute gives a single empty item, which is not a number, so the result is an empty list. They test a return value, so no exception is thrown per bad item. The generic reader keeps its signature and behaviour, since the size guide data uses it with an identity function for part identifiers.

Float lists have one limit worth stating next to the method. The text is split before any number is read, so a comma delimiter would cut "1,5" into 1 and 5 whatever the culture. A semicolon avoids that: "0.5;2" gives 0.5 and 2 on every system, and "0,5;2" gives the same pair in German through the second step. I leave the choice of delimiter to the caller and put the warning in a comment.

What this does not solve is a comma-decimal document carried to an English system. There "1,5" fails the invariant step and the local reading still makes it 15, as today. Treating a lone comma as a decimal mark would fix that case but would turn an English "1,500" from 1500 into 1.5, and the text alone cannot settle which was meant. The lasting answer is for whatever writes these attributes to use the invariant form, and that still has to be checked separately.

Tests should set the current culture explicitly and restore it afterwards. The key ones pin "1.5" to 1.5 under English, German and French, "1,5" to 1.5 under German, and "1,234.5" to 1234.5 under English. The rectangle example above should come out identical under all three cultures, and one bad piece among four should return the supplied default. For lists, I would cover the dropped item, the missing attribute and a semicolon-separated float list under German, and add "Infinity" under a culture with its own symbol to confirm that the local reading still decides it.

@@ -2,10 +2,15 @@
  * Extension methods that read one attribute of an XmlElement as an int, float, bool, string, enum,
  * colour, Rect or list, falling back to a caller-supplied default. GetAttribute returns an empty
  * string for a missing attribute, so a missing value fails parsing and yields the default just
- * like a malformed one. Numbers parse with the current culture.
+ * like a malformed one.
+ *
+ * Numbers are read in the invariant form first, so "1.5" means the same on every machine. Text
+ * that is not a finite number in that form is then read with the current culture, so "1,5" still
+ * gives 1.5 where the comma is the decimal separator.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -14,9 +19,11 @@
 {
 	public static class XmlParsingUtility
 	{
+		private delegate bool NumberParser<T>(string text, out T value);
+
 		public static int GetIntAttribute(this XmlElement element, string name, int defaultValue = 0)
 		{
-			if (!int.TryParse(element.GetAttribute(name), out var value))
+			if (!TryParseInt(element.GetAttribute(name), out var value))
 			{
 				return defaultValue;
 			}
@@ -26,7 +33,7 @@
 
 		public static float GetFloatAttribute(this XmlElement element, string name, float defaultValue = 0)
 		{
-			if(!float.TryParse(element.GetAttribute(name), out var value))
+			if(!TryParseFloat(element.GetAttribute(name), out var value))
 			{
 				return defaultValue;
 			}
@@ -87,25 +94,23 @@
 			var valueString = element.GetAttribute(name);
 			var valueStringList = valueString.Split(' ');
 
-			// Expects "x y width height" separated by single spaces, e.g. "0 0 100 50".
+			// Expects "x y width height" separated by single spaces, e.g. "0 0 100 50". Each number
+			// follows the same rule as GetFloatAttribute, so "0.5 0 100.25 50" gives the same Rect
+			// in every culture.
 			if (valueStringList.Length != 4)
 			{
 				return defaultValue;
 			}
 
-			try
-			{
-				float x = float.Parse(valueStringList[0]);
-				float y = float.Parse(valueStringList[1]);
-				float w = float.Parse(valueStringList[2]);
-				float h = float.Parse(valueStringList[3]);
-
-				return new Rect(x, y, w, h);
-			}
-			catch
+			if (!TryParseFloat(valueStringList[0], out var x)
+				|| !TryParseFloat(valueStringList[1], out var y)
+				|| !TryParseFloat(valueStringList[2], out var w)
+				|| !TryParseFloat(valueStringList[3], out var h))
 			{
 				return defaultValue;
 			}
+
+			return new Rect(x, y, w, h);
 		}
 
 		public static List<T> GetListAttribute<T>(this XmlElement element, string name, string delimiter, Func<string, T> parseFunc)
@@ -121,6 +126,8 @@
 					// Each item is trimmed, and items whose parse throws are dropped: "1, x, 3"
 					// with int.Parse and "," gives [1, 3]. A missing attribute passes a single
 					// empty item to parseFunc.
+					// The culture is up to parseFunc; GetIntListAttribute and GetFloatListAttribute
+					// read numbers the same way on every machine.
 					var value = parseFunc(subValueString.Trim());
 					list.Add(value);
 				}
@@ -131,5 +138,53 @@
 
 			return list;
 		}
+
+		public static List<int> GetIntListAttribute(this XmlElement element, string name, string delimiter)
+		{
+			return GetNumberListAttribute<int>(element, name, delimiter, TryParseInt);
+		}
+
+		// The text is split before any number is read, so a "," delimiter also cuts a decimal comma:
+		// prefer another one, e.g. "0.5;2" with ";".
+		public static List<float> GetFloatListAttribute(this XmlElement element, string name, string delimiter)
+		{
+			return GetNumberListAttribute<float>(element, name, delimiter, TryParseFloat);
+		}
+
+		private static List<T> GetNumberListAttribute<T>(XmlElement element, string name, string delimiter, NumberParser<T> tryParse)
+		{
+			var numbers = new List<T>();
+
+			foreach(var subValueString in element.GetAttribute(name).Split(delimiter))
+			{
+				// Items that are not numbers are dropped, so a missing attribute gives an empty list.
+				if(tryParse(subValueString.Trim(), out var value))
+				{
+					numbers.Add(value);
+				}
+			}
+
+			return numbers;
+		}
+
+		private static bool TryParseInt(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| int.TryParse(text, out value);
+		}
+
+		private static bool TryParseFloat(string text, out float value)
+		{
+			// NumberStyles.Float leaves out group separators; otherwise "1,5" would pass here as 15
+			// and never reach a culture that reads it as 1.5.
+			if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value)
+				&& !float.IsInfinity(value))
+			{
+				return true;
+			}
+
+			return float.TryParse(text, out value);
+		}
 	}
 }
